Choosing the reward header stinger takes more ceremony than the mapping deserves: every context stores its result in a shared local, breaks, and only then reaches a single return. Make each context's outcome readable on the spot, with the same header for every context.

getStinger is a plain lookup from a context string to a stinger, but it is written as a small state machine. It declares an unassigned local, each of the five branches assigns a new GenericRewardsStinger to it and breaks, and the value leaves the method only after the switch. Nothing happens between the assignment and the return, so the local and the breaks carry no information. They just repeat in every branch and make a reader check that no later step touches the value.

I return the stinger straight from each branch instead. The default branch returns too, so every path through the switch leaves the method and nothing is needed after it; the compiler still rejects a branch that forgets to produce a result. I considered choosing only the key in the switch and building the stinger once afterwards, which would also remove the repeated constructor call. However, the known contexts pass string literals while the default passes an explicit cast to LocalizedString. Merging them means settling on one type for the key, and that could change which conversion or constructor applies, depending on how those types are declared. Keeping each constructor expression exactly as it stands avoids that question. A lookup table runs into the same issue and separates the fallback from the known cases.

The results do not move. For "ChaosArena" the present code assigns a stinger built from "adventure.rewards.header", breaks and returns it; the new code returns a stinger built from that same key. For "Weekly", which matches no case, both versions reach the default and use "Weekly" itself as the key. A null context also falls to the default in both, and goes through the same cast.

The signature stays as it is, so the call that fills in a batch's stinger needs no adjustment, and the comment on the default branch remains true. A test worth having pins the key for each of the four known contexts plus one unknown context, since a swapped key is the only realistic slip here.

@@ -56,29 +56,21 @@
 
 		private RewardStinger getStinger(string context)
 		{
-			RewardStinger stinger;
 			switch(context)
 			{
 				case "ChaosArena":
-					stinger = new GenericRewardsStinger("adventure.rewards.header");
-					break;
+					return new GenericRewardsStinger("adventure.rewards.header");
 				case "DBHPreorder":
-					stinger = new GenericRewardsStinger("dbh.preorder.title");
-					break;
+					return new GenericRewardsStinger("dbh.preorder.title");
 				case "AsyncTournamentRun":
-					stinger = new GenericRewardsStinger("gauntlet.rewards.header");
-					break;
+					return new GenericRewardsStinger("gauntlet.rewards.header");
 				case "AsyncTournamentLeaderboard":
-					stinger = new GenericRewardsStinger("gauntlet.rewards.leaderboard_rewards");
-					break;
+					return new GenericRewardsStinger("gauntlet.rewards.leaderboard_rewards");
 				default:
 					// An unknown context is cast and used as the key directly, so a context of
 					// "Weekly" becomes the key "Weekly".
-					stinger = new GenericRewardsStinger((LocalizedString)context);
-					break;
+					return new GenericRewardsStinger((LocalizedString)context);
 			}
-
-			return stinger;
 		}
 
 		private IEnumerable<RewardComponent> parseRewards(IEnumerable<RewardDefinition> rewards)
